The pedestrian tests only ever hit a fresh pedestrian once: one flee hit, one knock-down, one killing blow. Nothing checks what happens over a sequence of hits. Nobody tests that damage is truncated hit by hit rather than summed, or that several small hits can kill it. Nobody tests that a pedestrian back on its feet after a knock-down, or back from a respawn, takes damage from the HP it really has. These sequences are how it is fought in play, and a wrong carry-over of HP or state between hits would go unnoticed. Cover them, and keep the existing checks as they are.

Each damage test today follows the same shape. It builds a pedestrian with Create and runs one frame so Start has run. It sends a single ApplyDamage message, runs one more frame, then asserts on HP_enemy, the animator parameters, the Rigidbody and the damage_sound clip. The flee test sends 12.7 and expects 88. The knock-down test sends exactly 99 and expects 85, Drop set and a kinematic body until 3.5 s have passed. The death test sends 100 and expects Dead, the "dead" clip, loot at the spot where it fell, and a return to RESPAWN with 100 HP after ten seconds.

None of these tests sends a second hit, so the controller's state between hits is never exercised. I see four questions the suite cannot answer now. Is the truncation applied to each hit or to a running total? Can several hits that each leave HP above zero add up to a death? Does a pedestrian that has stood up again take the next hit from 85, and does it flee rather than drop? After a respawn, does it take damage like a fresh pedestrian, or does something from the death stay set? The existing names and comments already say "truncated damage" and "At no HP it dies", so these are behaviours the tests claim to describe. They are just never pinned down across more than one hit.

Truncation is the easiest place for a summing mistake to hide, so I want one case that tells the two readings apart. Two hits of 12.7 give 25.4 in total. Truncating the sum would leave 100 − 25 = 75, while truncating each hit leaves 100 − 12 − 12 = 76. Under the present single-hit test both readings give 88 for one hit of 12.7, so the suite accepts either. The new case asserts 76. I also assert Run is 1 after the second hit. The second hit comes one second after the first, well inside the five-second flee, so Run must be 1 whatever the controller does with its flee timer. I deliberately do not assert whether the timer restarts. The file says nothing about that, and I do not want to invent a rule.

Truncation of single hits also deserves more than one value. A Theory with a few InlineData rows does that without three near-identical Facts. I use 12.7 → 88 (the value the flee test already relies on), 50.5 → 50 and 0.9 → 100. The last one catches rounding: a hit below one must truncate to nothing, where rounding would cost a point. The knock-down is documented as a hit of exactly 99, so none of these values should trigger it. The Theory only asserts HP, because I do not want to claim what a hit worth zero does to the animator.

For an accumulated death I pick 60.5 then 40.5. The first truncates to 60 and leaves 40, and the pedestrian must not be Dead yet. The second truncates to 40 and leaves 0, which is "no HP" in the wording of the death test. It must then be Dead with the "dead" clip loaded. Had the two hits been summed first (101 → 101), the pedestrian would still die, so this case tests a different thing than the two-hits case. It shows that death depends on the HP left, not on the size of one blow. The body starts at (3, 0, 4) like in the death test, although this case does not go on to check loot.

The knock-down follow-up builds on the knock-down test. After 99 and a 3.5 s step, HP is 85 and Drop is false. A further 12.7 should leave 73, set Run to 1 and leave Drop false. This checks both that the 15 HP cost stays charged after the recovery and that an ordinary hit while standing goes down the flee path. I make this a separate Fact rather than extending the existing one. The existing name says exactly what it checks, and a failure in the follow-up should not look like a failure of the knock-down itself.

The respawn follow-up mirrors the death test. The pedestrian takes 100, and the test steps 9.9 s then 0.2 s, exactly the steps the death test uses, so the respawn has happened by the same reckoning. Then it takes 12.7. I expect 88, Dead still false, Run 1 and the "damage" clip loaded on damage_sound. That last assert matters because the death left "dead" loaded on the same AudioSource. If the controller only swapped clips on death, a stale "dead" clip would show here.

All of these tests repeat the same two lines per hit: SendMessage("ApplyDamage", …) and then PlayerLoop.Frame(). With sequences of hits that pair appears many times, and a forgotten frame after a hit would make an assertion read stale state. A small private Hit helper sends the message and runs the frame. I also switch the three existing damage tests to it, so every hit in the file goes through the same path. Their assertions and step timings stay exactly as they are: the helper does the same two calls the lines did, in the same order. The header comment explains the frame-before-first-hit convention, so I extend it to say that each hit is followed by one frame through the helper. Otherwise the comment would describe only half the convention.

I considered giving Create an optional starting HP so sequences could begin mid-fight. That would change the signature the projectile tests call with a single position. More importantly, it would bypass the very path I want to test: HP reached by real hits. Reaching 85 through a real knock-down is the point of the follow-up test. Create stays untouched, and so does its one external caller, which passes only a position.

I also considered asserting a single loot object after the respawn. Counting scene objects would need a lookup the file does not already use, and I am not sure the engine harness supports it. The existing Find on "Loot(Clone)" already covers the drop. So the respawn follow-up sticks to HP, Dead, Run and the clip.

Edge cases around the boundaries come from the values I chose. 40.5 on top of 40 lands exactly on zero, not below it, so the test covers the "no HP" edge rather than overkill. 0.9 is the smallest useful case for truncation. 99 stays the only knock-down value used anywhere. Every new test runs the usual first frame before its first hit, so Start has set HP to 100 before damage arrives.

Nothing in the existing checks is loosened or dropped. The flee, knock-down and death tests keep every assert and every step length. Only their two-line hit becomes one call to Hit. The walking test does no damage and is unaffected.

In total the suite gains a per-hit truncation Theory and a two-hit truncation case. It also gains an accumulated-death case, a post-knock-down hit case and a post-respawn hit case. Between them they pin down how HP, Run, Drop, Dead and the damage clip carry from one hit to the next.

@@ -3,7 +3,8 @@
  * it ApplyDamage messages and stepping the engine. Create puts a RESPAWN object at (50, 0, 50) and
  * gives the body an Animator, a Rigidbody, a capsule collider, a TSTrafficAI with the given
  * waypoints, the PedestrianController, an empty loot prefab and named damage and death clips. The
- * damage tests run one frame before the first hit, so Start has run.
+ * damage tests run one frame before the first hit, so Start has run, and follow each hit with one
+ * frame through Hit, so the controller has handled it before anything is checked.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,13 @@
 		return pedestrian.GetComponent<Animator>();
 	}
 
+	/// <summary>Sends one ApplyDamage hit and runs the frame that handles it.</summary>
+	static void Hit(PedestrianController pedestrian, float damage)
+	{
+		pedestrian.gameObject.SendMessage("ApplyDamage", damage);
+		PlayerLoop.Frame();
+	}
+
 	[Fact]
 	public void Pedestrian_walks_its_route_at_no_more_than_the_AIs_top_speed()
 	{
@@ -69,8 +77,7 @@
 
 		// 100 HP less a truncated 12.7 leaves 88; Run must hold through 4.8 s and be cleared by 5
 		// s.
-		pedestrian.gameObject.SendMessage("ApplyDamage", 12.7f);
-		PlayerLoop.Frame();
+		Hit(pedestrian, 12.7f);
 		Assert.Equal(88, pedestrian.HP_enemy);
 		Assert.Equal(1, Animator(pedestrian).GetInteger("Run"));
 		Assert.Equal("damage", pedestrian.damage_sound.clip.name);
@@ -82,6 +89,34 @@
 		Assert.Equal(0, Animator(pedestrian).GetInteger("Run"));
 	}
 
+	[Theory]
+	[InlineData(12.7f, 88)]
+	[InlineData(50.5f, 50)]
+	[InlineData(0.9f, 100)]
+	public void Each_hit_is_truncated_before_it_comes_off_the_HP(float damage, int left)
+	{
+		PedestrianController pedestrian = Create(Vector3.zero);
+		PlayerLoop.Frame();
+
+		Hit(pedestrian, damage);
+		Assert.Equal(left, pedestrian.HP_enemy);
+	}
+
+	[Fact]
+	public void Two_hits_are_truncated_one_by_one_not_as_a_sum()
+	{
+		PedestrianController pedestrian = Create(Vector3.zero);
+		PlayerLoop.Frame();
+
+		// 12.7 twice is 25.4, which truncated as a sum would leave 75; taken one by one it leaves
+		// 76. The second hit lands inside the first flee, so Run is still set.
+		Hit(pedestrian, 12.7f);
+		PlayerLoop.Step(1f);
+		Hit(pedestrian, 12.7f);
+		Assert.Equal(76, pedestrian.HP_enemy);
+		Assert.Equal(1, Animator(pedestrian).GetInteger("Run"));
+	}
+
 	[Fact]
 	public void A_99_knocks_it_down_for_three_and_a_half_seconds_and_costs_15_HP()
 	{
@@ -90,8 +125,7 @@
 
 		// A hit of exactly 99 knocks it down instead: HP drops from 100 to 85 and the Rigidbody
 		// stays kinematic until 3.5 s have passed.
-		pedestrian.gameObject.SendMessage("ApplyDamage", 99f);
-		PlayerLoop.Frame();
+		Hit(pedestrian, 99f);
 		Assert.Equal(85, pedestrian.HP_enemy);
 		Assert.True(Animator(pedestrian).GetBool("Drop"));
 		Assert.True(pedestrian.GetComponent<Rigidbody>().isKinematic);
@@ -103,13 +137,42 @@
 	}
 
 	[Fact]
+	public void Back_on_its_feet_it_takes_an_ordinary_hit_from_what_the_knock_down_left()
+	{
+		PedestrianController pedestrian = Create(Vector3.zero);
+		PlayerLoop.Frame();
+		Hit(pedestrian, 99f);
+		PlayerLoop.Step(3.5f);
+
+		// 85 less a truncated 12.7 leaves 73, and this hit makes it flee rather than drop.
+		Hit(pedestrian, 12.7f);
+		Assert.Equal(73, pedestrian.HP_enemy);
+		Assert.Equal(1, Animator(pedestrian).GetInteger("Run"));
+		Assert.False(Animator(pedestrian).GetBool("Drop"));
+	}
+
+	[Fact]
+	public void Hits_that_together_take_all_its_HP_kill_it()
+	{
+		PedestrianController pedestrian = Create(new Vector3(3, 0, 4));
+		PlayerLoop.Frame();
+
+		// 60.5 leaves 40; a further 40.5 truncates to 40 and leaves no HP.
+		Hit(pedestrian, 60.5f);
+		Assert.Equal(40, pedestrian.HP_enemy);
+		Assert.False(Animator(pedestrian).GetBool("Dead"));
+		Hit(pedestrian, 40.5f);
+		Assert.True(Animator(pedestrian).GetBool("Dead"));
+		Assert.Equal("dead", pedestrian.damage_sound.clip.name);
+	}
+
+	[Fact]
 	public void At_no_HP_it_dies_drops_its_loot_where_it_fell_and_respawns()
 	{
 		PedestrianController pedestrian = Create(new Vector3(3, 0, 4));
 		PlayerLoop.Frame();
 
-		pedestrian.gameObject.SendMessage("ApplyDamage", 100f);
-		PlayerLoop.Frame();
+		Hit(pedestrian, 100f);
 		Assert.True(Animator(pedestrian).GetBool("Dead"));
 		Assert.Equal("dead", pedestrian.damage_sound.clip.name);
 		Vector3 fell = pedestrian.transform.position;
@@ -124,4 +187,22 @@
 		Assert.Equal(100, pedestrian.HP_enemy);
 		Assert.False(Animator(pedestrian).GetBool("Dead"));
 	}
+
+	[Fact]
+	public void After_respawning_it_takes_hits_as_a_fresh_pedestrian()
+	{
+		PedestrianController pedestrian = Create(new Vector3(3, 0, 4));
+		PlayerLoop.Frame();
+		Hit(pedestrian, 100f);
+		PlayerLoop.Step(9.9f);
+		PlayerLoop.Step(0.2f);
+
+		// Back at 100 HP, a 12.7 leaves 88 and makes it flee with the damage clip, not the death
+		// one that was loaded when it fell.
+		Hit(pedestrian, 12.7f);
+		Assert.Equal(88, pedestrian.HP_enemy);
+		Assert.False(Animator(pedestrian).GetBool("Dead"));
+		Assert.Equal(1, Animator(pedestrian).GetInteger("Run"));
+		Assert.Equal("damage", pedestrian.damage_sound.clip.name);
+	}
 }
